The web app log-in test says a wrong password draws the form again, but it only checks that the answer holds no redirect, so an empty or broken answer would pass. It does not check that the app stays locked afterwards either. The class also says each visitor has a session of his own, yet no case puts two visitors side by side or opens a second browser with the first one's cookies. Please cover these: a refused log-in, one visitor's log-in and log-out leaving another's session alone, and a session that follows its cookies. Keep every present check.

The log-in test follows one visitor through the app: he asks for the dashboard, gets the form, sends a wrong password, sends the right one, sees the dashboard, logs out and gets the form again. The path is good, but its middle step is thin. The comment there promises that a wrong password draws the form again, while the only assertion is that the answer does not contain "location.href". That proves there was no redirect and nothing more.

Take the password "wrong" and suppose the portal answers with an empty string. Under the present lines the check passes, because an empty string holds no "location.href". Under the new lines the same answer fails, because it also has to contain id="Password", the field by which the test already recognises the form elsewhere. An answer that does hold the form passes both, so the stricter check asks only for what the comment already claims.

There is a second half to a refusal: it must not open a session. At present the right password is sent straight after the wrong one, so if the first answer looked harmless but had logged the visitor in, the dashboard check further down would pass all the same. I want the dashboard requested between the two attempts, still expecting the password field. That request belongs exactly there, since after the successful log-in the difference can no longer be seen.

The class comment says that a visitor has a session of his own, and NewClient gives each client a fresh CookieContainer to make that so. The log-in test has only one such client, though, so it says nothing about isolation. If the app kept its logged-in state by user name or for the whole process, this test would still pass from top to bottom. Two clients in one case are what is needed to tell these apart.

For that case I let the first visitor log in and check that the second is still asked for a password. Then the second logs in as the same user and logs out again, and the first must still see the dashboard. Using the same user on both sides is deliberate: with two different users, a log-out that ended every session of a user would slip through. It does rest on the platform allowing one user several sessions at a time, which is probably so but should be confirmed when the case first runs.

The opposite direction matters as well. A browser that is closed and opened again with its cookies is still the same visitor, and the app should know him. NewClient cannot express this today, because it creates the container inside the handler initialiser and nobody outside ever gets hold of it. I keep the form without arguments and let it pass a new container to a second form that takes one. An optional parameter defaulting to null would also work, but then null would have to mean "make a new one", which is less plain than two short overloads.

In the reopened case the first client is disposed before the second is created. Disposing an HttpClient also disposes the handler it owns, but a CookieContainer is not disposable and stays usable, so whatever session the second client finds can only have come through the cookies and not through a connection kept alive. A log-out in the reopened browser must then end the session for any further client on that container. It makes no difference whether the portal drops the session on its side or clears the cookie, since both clients read the same container.

With three cases asking the same two questions, I prefer small private helpers to repeated literals: one sends the log-in fields with a given password, one expects the form at the dashboard address, and one expects the dashboard without the form. The last keeps both halves of the present check, the absence of id="Password" and the presence of "Dashboard". Both halves matter, because a blank page would satisfy the first alone. The log-in test uses the helpers too, and its exact redirect checks after log-in and log-out remain.

I considered putting all of this into the existing log-in test, since the visitor is already there. It would become a long script in which an early failure hides the later answers, and its name speaks only of opening a session. Separate cases name what broke. Each makes its own clients and performs its own log-in, so none depends on the order in which the cases run.

Apart from the two new cases, the public surface does not move. The business program studio tests construct this class with the portal, and that keeps working because the constructor stays as it is and every helper is private. The class comment gets a few more words, saying that cookies carry the session and that clients with the same cookies count as one visitor, because that is now something the cases rely on and not just background.

@@ -13,7 +13,7 @@
 /// collection. The administrator turns on AppWebAppActive and AppWebServiceActive at the settings
 /// page's save address; the start then registers the web services and the web app, as the steps
 /// of the next start do (BaseWebService, PlatformWebApp, WebAppManage). A visitor has a session of
-/// his own.
+/// his own, which his cookies carry: clients with the same cookies are one visitor.
 /// </summary>
 [Collection("Portal")]
 public class WebAppJobsTests
@@ -32,11 +32,27 @@
         WebAppManage.Initial();
     }
 
-    private HttpClient NewClient() => new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+    private HttpClient NewClient() => NewClient(new CookieContainer());
+
+    // A browser that is opened with the cookies that another one left.
+    private HttpClient NewClient(CookieContainer Cookies) => new HttpClient(new HttpClientHandler { CookieContainer = Cookies });
 
     private Task<string> Get(HttpClient Client, string Path) => Portal.Get(Path, Client);
 
     private Task<string> Post(HttpClient Client, string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, Client, Fields);
+
+    private const string AppLogInField = "id=\"Password\"";
+
+    private Task<string> AppLogIn(HttpClient Client, string Password) => Post(Client, "/app/user/login/?security=1", ("UserName", PortalHost.AdminName), ("Password", Password));
+
+    private async Task AssertAppAsksForLogIn(HttpClient Client) => Assert.Contains(AppLogInField, await Get(Client, "/app/user/dashboard/"));
+
+    private async Task AssertAppShowsDashboard(HttpClient Client)
+    {
+        string Page = await Get(Client, "/app/user/dashboard/");
+        Assert.DoesNotContain(AppLogInField, Page);
+        Assert.Contains("Dashboard", Page);
+    }
 
     [Fact]
     public async Task AppLogInFromItsPageOpensASessionOfTheApp()
@@ -50,15 +66,32 @@
         Assert.Contains("<input type=\"password\" id=\"Password\"", Page);
         // The browser opens it in a page that carries the script its button needs.
         Assert.Contains("/javascript/platform.js", Page);
-        // The button's "/?security=..." is relative to the form; a wrong password draws the form again.
-        Assert.DoesNotContain("location.href", await Post(Visitor, "/app/user/login/?security=1", ("UserName", PortalHost.AdminName), ("Password", "wrong")));
-        Assert.Contains("location.href=\"" + Portal.Url + "/app/\"", await Post(Visitor, "/app/user/login/?security=1", ("UserName", PortalHost.AdminName), ("Password", PortalHost.AdminPassword)));
+        // The button's "/?security=..." is relative to the form; a wrong password draws the form again and opens no session.
+        string Refused = await AppLogIn(Visitor, "wrong");
+        Assert.DoesNotContain("location.href", Refused);
+        Assert.Contains(AppLogInField, Refused);
+        await AssertAppAsksForLogIn(Visitor);
+        Assert.Contains("location.href=\"" + Portal.Url + "/app/\"", await AppLogIn(Visitor, PortalHost.AdminPassword));
         // The session is the web app's: its pages read it, the log-in is not drawn again.
-        Page = await Get(Visitor, "/app/user/dashboard/");
-        Assert.DoesNotContain("id=\"Password\"", Page);
-        Assert.Contains("Dashboard", Page);
+        await AssertAppShowsDashboard(Visitor);
         Assert.Contains("location.href=\"/app/\"", await Get(Visitor, "/app/user/logout/"));
-        Assert.Contains("id=\"Password\"", await Get(Visitor, "/app/user/dashboard/"));
+        await AssertAppAsksForLogIn(Visitor);
+    }
+
+    [Fact]
+    public async Task ALogInAndALogOutAreOfOneVisitorOnly()
+    {
+        HttpClient First = NewClient();
+        HttpClient Second = NewClient();
+        await AppLogIn(First, PortalHost.AdminPassword);
+        await AssertAppShowsDashboard(First);
+        await AssertAppAsksForLogIn(Second);
+        // The same user in both: the log-out of one leaves the session of the other.
+        await AppLogIn(Second, PortalHost.AdminPassword);
+        await AssertAppShowsDashboard(Second);
+        await Get(Second, "/app/user/logout/");
+        await AssertAppAsksForLogIn(Second);
+        await AssertAppShowsDashboard(First);
     }
 
     [Fact]
@@ -69,6 +102,22 @@
         Assert.Contains("id=\"ApplicationTitle\" class=\"sp-r\" aria-disabled=\"false\" autocomplete=\"off\">SmartPortal<", Start);
         Assert.Contains("/user/login/'", Start);
         Assert.DoesNotContain("Error", Start);
+    }
+
+    [Fact]
+    public async Task ABrowserOpenedAgainWithItsCookiesKeepsTheSessionOfTheApp()
+    {
+        var Cookies = new CookieContainer();
+        using (HttpClient Closed = NewClient(Cookies))
+        {
+            await AppLogIn(Closed, PortalHost.AdminPassword);
+            await AssertAppShowsDashboard(Closed);
+        }
+        HttpClient Reopened = NewClient(Cookies);
+        await AssertAppShowsDashboard(Reopened);
+        // The log-out ends the session for every browser with these cookies.
+        Assert.Contains("location.href=\"/app/\"", await Get(Reopened, "/app/user/logout/"));
+        await AssertAppAsksForLogIn(NewClient(Cookies));
     }
 
     [Fact]
